The example only ever invoices the same two hard-coded debtors with fixed amounts, so it cannot be used to try a real batch. I want to pass an optional debtor file after the output folder, with one debtor and net amount per line. A malformed file should be reported with its line number and a distinct exit code rather than crashing. VAT and the invoice total should follow from the net amount instead of being typed in separately. Invoice numbers and dates must stay valid beyond nine debtors. Running without a file must produce the same two bookings as today.

Right now Main builds a fixed list of two Relation objects and then loops over it. Each booking's amounts are constants multiplied by the position: InvoicePrice is 121.00m * (i + 1), PriceExclusive is 100.00m * (i + 1) and the Btw price is 21.00m * (i + 1). The only input is the output folder in args[0]. Anyone who wants to see what the booking and relation files look like for their own debtors has to edit and rebuild the program, and the three amounts are typed separately, so changing one without the others breaks the booking.

Two pieces of the loop also only work because the list is short. The number is built as $"F2026-00{i + 1}", so a tenth debtor would get F2026-0010 rather than F2026-010. The date is new DateTime(2026, 3, 14 + i), which throws ArgumentOutOfRangeException once 14 + i passes 31, i.e. at the nineteenth debtor. With a fixed list of two neither problem ever shows. Once the list comes from a file, both will.

My plan is to read an optional second argument as a debtor file. Each line holds Code;Name;Street;HouseNumber;ZipCode;City;Country;NetAmount. Empty lines and lines starting with # are skipped. The reader is a private TryReadDebtors that fills two parallel lists, the relations and their net amounts. On a malformed line it hands back a message that contains the path and the 1-based line number. Main prints that message to standard error and returns 2. I keep that code apart from 1 so a script can tell a bad input file from a booking that failed validation, and I extend the header comment to document both codes and the new argument. Without a second argument the else branch builds exactly today's two debtors, with net amounts 100.00 and 200.00.

I considered a CSV library or a richer format with several rules per debtor, but the file uses nothing beyond the base class library and the booking library, and an example should stay something a reader can follow top to bottom. One net amount per debtor matches the one BookingRule per booking the loop already makes. The net amount is parsed with CultureInfo.InvariantCulture and NumberStyles.Number, so a dot is always the decimal separator whatever the machine's locale. That needs a using for System.Globalization. I reject wrong field counts, unparsable amounts and amounts that are not positive. I also reject a file that yields no debtors, because booking an empty batch and writing empty files would only hide the mistake. A missing file is checked up front, so the user gets a message instead of an unhandled FileNotFoundException.

The amounts now derive from one value. The VAT is Math.Round(net * VatRate, 2, MidpointRounding.AwayFromZero) with VatRate = 0.21m, and InvoicePrice is net + vat, so the header total and the rule can no longer drift apart. The rounding is away from zero rather than the default banker's rounding. That way a net amount of 12.50 gives 2.625, which rounds to 2.63 VAT and a total of 15.13, the usual commercial result, rather than 2.62. The Btw Code stays "2" and the cards and ledger stay as they are. The reader's comment states that every debtor is invoiced at this single rate.

For numbering I switch to $"F2026-{i + 1:D3}", computed once and used for both BookNumber and InvoiceNumber. The date becomes new DateTime(2026, 3, 14).AddDays(i), which rolls over into April instead of throwing. I update the traced comment above the Add call to match.

Here is the default run under both versions. For i = 0 the old lines give F2026-001, 14 March, net 100.00, VAT 21.00, total 121.00. The new lines give net 100.00, vat Math.Round(21.0000) = 21.00, total 121.00, number "001" from D3, and 14 March plus zero days, so the result is identical. For i = 1 the old lines give F2026-002, 15 March, 200.00 + 42.00 = 242.00, and the new lines compute 200.00 * 0.21 = 42.00, total 242.00, F2026-002 and 15 March, again identical. For a file with ten debtors, the tenth (i = 9) gets F2026-010 dated 23 March, where the old pattern would have said F2026-0010. The nineteenth would be dated 1 April rather than crashing the DateTime constructor.

The relation file still receives the same debtors list the bookings used. When a file is given, the output therefore lists exactly the debtors that were invoiced. The booking, the Valid check, the casts and the file writing stay as they are. Directory.CreateDirectory still runs first, so a rejected debtor file can leave an empty output folder behind, which is harmless. Fields are trimmed, so spaces around the separators do not end up in codes or names. A semicolon inside a name cannot be expressed. I accept that for an example and the format comment makes the separator plain.

A test should pin four things down. Running without a second argument must give the same two bookings, numbers, dates and amounts as before. A file with a short line must produce exit code 2 and a message naming that line. A comment-only file must be rejected as having no debtors. A ten-line file must yield F2026-010 and a VAT of 2.63 for a net amount of 12.50.

@@ -1,13 +1,16 @@
 /*
- * Example console run that creates two debtors and books one sales invoice for each through the
+ * Example console run that reads its debtors from a file, or uses two built-in ones, and books one
+ * sales invoice for each through the
  * service the factory builds for Snelstart_CSV_FileService. It then writes that service's booking
  * file and relation file into a folder. Booking comes first; the files are made only if the whole
  * batch comes back valid. To get the files, the same service instance is cast to IFileService and
  * to IRelationService, so the service must implement both or the casts throw InvalidCastException.
- * Exit code 1, with the errors on standard error, means the booking did not succeed.
+ * Arguments: [output folder] [debtor file]. Exit code 1, with the errors on standard error, means
+ * the booking did not succeed; exit code 2 means the debtor file could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalvaDor.AccountancyBookingLibrary;
 using CalvaDor.AccountancyBookingLibrary.Entities;
@@ -24,11 +27,28 @@
             var folder = args.Length > 0 ? args[0] : "out";
             Directory.CreateDirectory(folder);
 
-            var debtors = new List<Relation>
+            // The second argument, if given, is a debtor file; otherwise the two built-in debtors
+            // are invoiced with net amounts of 100.00 and 200.00.
+            List<Relation> debtors;
+            List<decimal> netAmounts;
+            if (args.Length > 1)
             {
-                new Relation { Code = "DEB001", Name = "Wijnhandel De Kurk", Street = "Dorpsstraat", HouseNumber = "12", ZipCode = "1234 AB", City = "Utrecht", Country = "NL" },
-                new Relation { Code = "DEB002", Name = "Slijterij Het Vat", Street = "Kerkplein", HouseNumber = "3", ZipCode = "5611 AA", City = "Eindhoven", Country = "NL" }
-            };
+                string error;
+                if (!TryReadDebtors(args[1], out debtors, out netAmounts, out error))
+                {
+                    Console.Error.WriteLine(error);
+                    return 2;
+                }
+            }
+            else
+            {
+                debtors = new List<Relation>
+                {
+                    new Relation { Code = "DEB001", Name = "Wijnhandel De Kurk", Street = "Dorpsstraat", HouseNumber = "12", ZipCode = "1234 AB", City = "Utrecht", Country = "NL" },
+                    new Relation { Code = "DEB002", Name = "Slijterij Het Vat", Street = "Kerkplein", HouseNumber = "3", ZipCode = "5611 AA", City = "Eindhoven", Country = "NL" }
+                };
+                netAmounts = new List<decimal> { 100.00m, 200.00m };
+            }
 
             var service = BookingServiceFactory.Create(SoftwareService.Snelstart_CSV_FileService);
             service.BookingType = BookingType.Sales;
@@ -36,24 +56,28 @@
             var bookings = new List<Booking>();
             for (var i = 0; i < debtors.Count; i++)
             {
-                // Traced: i = 0 gives F2026-001, dated 14 March, 121.00 = 100.00 net + 21.00 VAT;
-                // i = 1 gives F2026-002, dated 15 March, 242.00 = 200.00 + 42.00.
+                // Traced with the built-in debtors: i = 0 gives F2026-001, dated 14 March,
+                // 121.00 = 100.00 net + 21.00 VAT; i = 1 gives F2026-002, dated 15 March,
+                // 242.00 = 200.00 + 42.00. A tenth debtor gets F2026-010, and dates run on into April.
+                var net = netAmounts[i];
+                var vat = Math.Round(net * VatRate, 2, MidpointRounding.AwayFromZero);
+                var number = $"F2026-{i + 1:D3}";
                 bookings.Add(new Booking
                 {
                     Relation = debtors[i],
-                    BookNumber = $"F2026-00{i + 1}",
-                    InvoiceNumber = $"F2026-00{i + 1}",
-                    InvoiceDate = new DateTime(2026, 3, 14 + i),
+                    BookNumber = number,
+                    InvoiceNumber = number,
+                    InvoiceDate = new DateTime(2026, 3, 14).AddDays(i),
                     Description = $"Levering wijn aan {debtors[i].Name}",
                     CustomerCard = "1300",
-                    InvoicePrice = 121.00m * (i + 1),
+                    InvoicePrice = net + vat,
                     BookingRules = new List<BookingRule>
                     {
                         new BookingRule
                         {
                             Ledger = "8000",
-                            PriceExclusive = 100.00m * (i + 1),
-                            Btw = new Btw { Card = "1500", Code = "2", Price = 21.00m * (i + 1) }
+                            PriceExclusive = net,
+                            Btw = new Btw { Card = "1500", Code = "2", Price = vat }
                         }
                     }
                 });
@@ -84,5 +108,51 @@
 
             return 0;
         }
+
+        private const decimal VatRate = 0.21m;
+
+        // Reads one debtor per line as Code;Name;Street;HouseNumber;ZipCode;City;Country;NetAmount.
+        // Empty lines and lines starting with # are skipped. The net amount uses a dot as decimal
+        // separator. Every debtor is invoiced at VatRate, booked under Btw code "2".
+        private static bool TryReadDebtors(string path, out List<Relation> debtors, out List<decimal> netAmounts, out string error)
+        {
+            debtors = new List<Relation>();
+            netAmounts = new List<decimal>();
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = $"Debtor file not found: {path}";
+                return false;
+            }
+
+            var lines = File.ReadAllLines(path);
+            for (var n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var fields = line.Split(';');
+                decimal net;
+                if (fields.Length != 8 || !decimal.TryParse(fields[7].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out net) || net <= 0)
+                {
+                    error = $"{path}({n + 1}): expected Code;Name;Street;HouseNumber;ZipCode;City;Country;NetAmount with a positive amount";
+                    return false;
+                }
+
+                debtors.Add(new Relation { Code = fields[0].Trim(), Name = fields[1].Trim(), Street = fields[2].Trim(), HouseNumber = fields[3].Trim(), ZipCode = fields[4].Trim(), City = fields[5].Trim(), Country = fields[6].Trim() });
+                netAmounts.Add(net);
+            }
+
+            if (debtors.Count == 0)
+            {
+                error = $"{path}: no debtors found";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
